The replay popup is fragile when part of its data is bad. If the server's reply to the replay request cannot be read, the player sees an empty list even though replays saved on the device were already loaded. One entry whose row cannot be built also takes every older replay down with it, and saved replays that fail to load vanish without a trace.

The popup should show every replay it can. An unreadable reply, a failing row or an unloadable saved replay should each leave a log message saying what was left out.

The popup merges two sources, replays saved on this device and replays the server returns, and when connected it draws nothing until both are in hand. That makes the drawing step depend on everything before it going well. I see three places where a single bad piece of data costs more than itself, or disappears without anyone being told, and all three bear on the same promise: the player sees the replays that can be shown.

The worst one is in ReplayRecordsCallback. It hands serverMessage.MsgBody straight to ReplayRecordsResp.Parser.ParseFrom, and nothing there catches a failure. By then items already holds whatever Init0 found locally, but the rows are only created by the LoadReplays call that comes after parsing. Suppose the device has replays at timestamps 100 and 200 and the reply is truncated. Today ParseFrom throws, the method is abandoned and neither row is created. An offline player, by contrast, gets the local replays as the header comment describes, so being connected to a server that answers badly is worse than having no connection.

With the new lines the same input is caught as InvalidProtocolBufferException, an error goes to the log with the parser's message and the count of 2 local replays, and LoadReplays(items) runs before returning. The player sees 200 and then 100. Parsing finishes before any server entry is appended, so a broken reply contributes nothing at all and there is no half-merged list to worry about. A valid reply takes the same route as before: its entries are added to items and the list is drawn once.

I catch only InvalidProtocolBufferException there, because that is the failure a malformed body produces and the one with an obvious recovery. A wider catch would also hide programming mistakes in the callback behind a message blaming the server. The type lives in Google.Protobuf, the runtime behind the Parser call, so it needs a using line but no new dependency.

The second weakness is the row loop in LoadReplays. Each entry goes to CreateUIItem, and an exception from one call ends the loop. With entries at 300, 200 and 100, where the row for 200 throws, the present lines leave only 300 on screen; 100 is lost although nothing is wrong with it. With a try around each creation, 300 and 100 both appear, still newest first, and the log names timestamp 200 together with the full exception. Here I do catch Exception, since the failure can come from loading the asset or from whatever ReplayItem does with the data, which probably runs inside that call, and I cannot name one type that covers both. Logging the whole exception rather than its message keeps the stack trace that an uncaught one would have given.

There are limits to that second guard. If the prefab itself cannot be loaded, every entry fails the same way and the log gets one error per replay; that is noisy, but it is truthful, and stopping at the first failure would bring back the behaviour I want to remove. A row that fails after its object is created may also remain half filled under replayContent. I do not try to clean it up, because I have no handle on it when the call throws, and the header comment says ResetStatus destroys the rows anyway.

The third weakness is quieter. When an id is in the local index but its own record fails to load, the entry is skipped and nobody is told. Skipping is right, and I keep it. With ids 7 and 8 where 8 cannot be loaded, both the present and the new lines add only 7, but the new ones also write one warning that counts 1 of 2 and names id 8. I gather the ids and report them once after the loop, so an index with many stale ids does not flood the log. I leave a failed load of the index itself silent, because that is probably also what a device with no saved replays looks like, and it would be wrong to warn about a normal first run.

I considered drawing the local rows immediately and redrawing when the reply arrives, which would also help when no reply ever comes. That changes what appears and when, and it needs the existing rows cleared between the two passes, where Destroy only takes effect later in the frame. The main menu opens this popup through PushPopup with null as its parameter argument, and a test addresses the replayContent object by path, so I prefer to keep row creation a single pass. The early return in the callback does add another caller of LoadReplays, so its comment about both callers has to be reworded; the new caller passes the field too, and the in-place sort remains harmless.

Tests should feed the callback a body that is not a valid message while two local replays exist, then expect two rows in descending order and the logged error. A second case should make one row of three fail and check that the other two exist. A third should list an id without a record and expect the single warning naming it. Since Unity's test runner treats an unexpected error log as a failure, the first two need to declare the error they expect. A valid reply should produce the merged list with no messages.

@@ -2,12 +2,15 @@
  * Builds the replay list by merging replays saved on this device with those the server returns.
  * Init0 loads the LocalReplay index and then each listed replay by its id. When offline it shows
  * only those; otherwise it sends ReplayRecordsReq, and ReplayRecordsCallback appends the server's
- * entries before showing the list. LoadReplays sorts newest first and creates one ReplayItem per
- * entry under replayContent. ResetStatus destroys those rows and clears items so that reopening
- * the popup does not duplicate entries.
+ * entries before showing the list. If that reply cannot be parsed, the local replays are shown
+ * alone. LoadReplays sorts newest first and creates one ReplayItem per entry under replayContent,
+ * leaving out an entry whose row cannot be built. Whatever is left out is logged. ResetStatus
+ * destroys those rows and clears items so that reopening the popup does not duplicate entries.
  */
+using System;
 using System.Collections.Generic;
 using BaseUI;
+using Google.Protobuf;
 using Managers;
 using Nice.Proto;
 using UnityEngine;
@@ -36,15 +39,27 @@
             LocalReplay localReplay = new LocalReplay();
             if (DataManager.GetInst().LoadLocal(out localReplay))
             {
+                List<string> unloadedIds = new List<string>();
                 foreach (var repId in localReplay.RepId)
                 {
                     GameReplayInfo replayInfo = new GameReplayInfo();
                     // An id listed in the index whose own record fails to load is skipped rather
-                    // than added.
+                    // than added. The skipped ids are reported together after the loop.
                     if (DataManager.GetInst().LoadLocal(repId.ToString(), out replayInfo))
                     {
                         items.Add(replayInfo);
                     }
+                    else
+                    {
+                        unloadedIds.Add(repId.ToString());
+                    }
+                }
+
+                if (unloadedIds.Count > 0)
+                {
+                    Debug.LogWarning("ReplayPopup: skipped " + unloadedIds.Count + " of "
+                        + (unloadedIds.Count + items.Count) + " local replays that failed to load, ids: "
+                        + string.Join(", ", unloadedIds.ToArray()));
                 }
             }
 
@@ -59,7 +74,20 @@
 
         private void ReplayRecordsCallback(ServerMessage serverMessage)
         {
-            var replayRecordsResp = ReplayRecordsResp.Parser.ParseFrom(serverMessage.MsgBody);
+            ReplayRecordsResp replayRecordsResp;
+            try
+            {
+                replayRecordsResp = ReplayRecordsResp.Parser.ParseFrom(serverMessage.MsgBody);
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                // The local replays are already in items, so a broken reply must not hide them.
+                Debug.LogError("ReplayPopup: could not parse the server's replay records, showing only the local replays ("
+                    + items.Count + "): " + e.Message);
+                LoadReplays(items);
+                return;
+            }
+
             foreach (var replayInfo in replayRecordsResp.ReplayInfos)
             {
                 items.Add(replayInfo);
@@ -69,8 +97,9 @@
         }
 
         /// <summary>
-        /// The items parameter shadows the field, but both callers pass the field, so the sort
-        /// reorders the popup's own list in place.
+        /// The items parameter shadows the field, but every caller passes the field, so the sort
+        /// reorders the popup's own list in place. A row that cannot be built is logged and does
+        /// not stop the rows after it.
         /// </summary>
         private void LoadReplays(List<GameReplayInfo> items)
         {
@@ -84,10 +113,19 @@
 
             foreach (var item in items)
             {
-                UIManager.GetInst().CreateUIItem<ReplayItem>("mainmenu.ab", "ReplayItem", replayContent, new Dictionary<string, object>
+                try
                 {
-                    {"replayInfo", item}
-                });
+                    UIManager.GetInst().CreateUIItem<ReplayItem>("mainmenu.ab", "ReplayItem", replayContent, new Dictionary<string, object>
+                    {
+                        {"replayInfo", item}
+                    });
+                }
+                catch (Exception e)
+                {
+                    // The whole exception is logged so that its stack trace is kept.
+                    Debug.LogError("ReplayPopup: could not build the row for the replay with timestamp "
+                        + item.Timestamp + ": " + e);
+                }
             }
         }
     }
